The notes listing always shows the Customer, Total and Balance columns, whatever page it sits on. That is awkward when the listing is embedded somewhere narrower: under a single customer the Customer column repeats the same name in every row, and in a view about work in progress the money columns only take up width.

A parent placing the listing should be able to leave out the Customer column, and separately the two amount columns together. Both choices should be able to change between renders. Pages that ask for nothing must keep showing every column they show today.

The grid already has a notion of optional columns, but it covers only part of the set. The comment beside the Id column's Visible attribute says it plainly: Id, status and Options take a Visible value from settings, and the other six pass none. Customer, Total and Balance are among those six. Each hands the grid a header, a sort key, a sort string and a template, and nothing that could switch it off.

The class makes this harder to work around from outside. It declares nothing besides BuildRenderTree, so a parent has no input on this class that speaks about columns. The only lever is the settings object, and that has no visible connection to these three columns. A parent that wants a narrower listing therefore has to accept the full one or build a second one.

I don't think the settings object is the right home for this. From what I know of the program, the component settings work out permissions such as update from the user's role and the display mode. Whether the customer name is redundant depends on where the listing is placed, not on who is looking at it. The same user can reasonably want the column on the main page and not on a customer's page. That makes it a question for the parent, and a component parameter is how Blazor lets a parent answer it.

I settle on two booleans, ShowCustomer and ShowAmounts, both true by default. Total and Balance share one switch because they are read together: a balance without its total, or the reverse, is rarely what someone wants from a compact list. A list of hidden column names would be more general, but a misspelled name would silently do nothing, and it would allow hiding NoteNumber, which is the default sort whenever SortById is false. Two named switches cover the need and are checked by the compiler when set from C#.

For the mechanism, I pass Visible to the column rather than wrapping the column in a condition. A condition would create and destroy the column component as the value flips, and a column that comes back later would probably register with the grid after the others and land in the wrong position. With Visible the component stays in place and only its display changes. It is also what the Id column already does, so readers meet one technique instead of two.

The sequence numbers need some care. The Customer column uses 55 for its SortString and 56 for its ItemTemplate, so there is no free integer between them, and the method's documentation asks for strictly increasing numbers while also forbidding renumbering. Blazor compares an attribute only with the attributes of the same component, and matches it by number and name. A constant, unused number on an attribute is therefore safe even when its neighbours are lower. I take 127, 128 and 129, which follow the last number in the method, and reword the documentation so that the increasing order is demanded of elements and components, where it really matters. Leaving that text alone would make the new lines look like a mistake.

Taking a concrete case, suppose a parent renders the listing for one customer and wants that column gone. Under the present lines there is nothing to set, and the Customer column arrives with no Visible attribute and is shown. Under the new lines, ShowCustomer set to false makes attribute 127 carry false, so the grid leaves the column out, while Total and Balance receive true through 128 and 129. With ShowAmounts false and ShowCustomer untouched, it is the other way round: both money columns go and Customer stays. A parent that sets neither sends true three times, which should match the grid's own default for a column without the attribute.

There are limits worth stating. This is purely about layout: the row objects still carry their customer and amounts, and the parameters are not handed to the dialogs or the print action. Whether the printed document should follow the same choice is a separate decision, so I leave it alone. If the grid is sorted by Balance when that column is hidden, the sort state probably remains as it was, because nothing here resets it; that should be checked in a running page before a parent toggles the value live.

Several comments become false along the way and have to move with the code: the opening description, which says settings alone decide which columns are shown, the class summary, which says there are no other members, and the count of columns without a Visible value, which falls from six to three. The class keeps its name, namespace and base, so existing references such as the sibling Control namespace are unaffected.

A component test should pin down four renders: no parameters, each switch off on its own, and both off. For each it should check the Visible value received by the Customer, Total and Balance columns. One further case should flip ShowCustomer from false to true on a live instance and check that the column returns between Date and Process, since keeping the order is the reason for using Visible at all.

@@ -3,9 +3,11 @@
  * item dialog and a print dialog. Search, page size, selection and grid state travel between the
  * child components and the inherited GridComponent<NoteView, Note> through event callbacks. The
  * grid fetches its rows through ViewDataProvider, and each row's options cell passes that row to
- * the restore, update or delete action. Settings.Grid decides which columns are shown and which
- * column is the default sort. After rendering, the header, grid and both dialogs are stored in
- * inherited fields so the base class can reach them.
+ * the restore, update or delete action. Settings.Grid decides whether the Id, status and Options
+ * columns are shown and which column is the default sort. The ShowCustomer and ShowAmounts
+ * parameters let a parent leave out the Customer column and the Total and Balance columns. After
+ * rendering, the header, grid and both dialogs are stored in inherited fields so the base class
+ * can reach them.
  */
 using Data.Models;
 using Data.Views;
@@ -23,19 +25,38 @@
 namespace WebApp.Components.Sales
 {
     /// <summary>
-    /// Declares no members besides BuildRenderTree and is not partial. Every instance member it
-    /// reads or calls, such as Settings, Query, ViewItem, ViewDataProvider, PrintPdf or DeleteItem,
-    /// therefore comes from GridComponent&lt;NoteView, Note&gt;. To change the page's behaviour you
-    /// change those inherited members; to change its layout or wiring you change this method.
+    /// Declares only two column parameters and BuildRenderTree, and is not partial. Every other
+    /// instance member it reads or calls, such as Settings, Query, ViewItem, ViewDataProvider,
+    /// PrintPdf or DeleteItem, therefore comes from GridComponent&lt;NoteView, Note&gt;. To change
+    /// the page's behaviour you change those inherited members; to change its layout or wiring you
+    /// change the members below.
     /// </summary>
     public class Sales : GridComponent<NoteView, Note>
     {
         /// <summary>
+        /// Whether the grid shows the Customer column. A parent that lists the notes of a single
+        /// customer can pass false, since the column would repeat the same name in every row. Only
+        /// the column is affected, not the rows that are loaded.
+        /// </summary>
+        [Parameter]
+        public bool ShowCustomer { get; set; } = true;
+
+        /// <summary>
+        /// Whether the grid shows the Total and Balance columns. They share one switch because the
+        /// two amounts are read together. Only the columns are affected, not the rows that are
+        /// loaded.
+        /// </summary>
+        [Parameter]
+        public bool ShowAmounts { get; set; } = true;
+
+        /// <summary>
         /// Runs on every render and emits four siblings in a fixed order: header, grid, item
         /// dialog, print dialog. Each integer passed to the builder is a sequence number that
-        /// Blazor uses to match frames between renders. They must stay constant and strictly
-        /// increasing within the method, so when adding an element give it fresh numbers instead of
-        /// renumbering or reusing existing ones. Every Open call must be matched by a Close call,
+        /// Blazor uses to match frames between renders. They must stay constant, and those of
+        /// elements and components must increase in the order they are emitted. Attributes are only
+        /// compared with the attributes of the same component, so one added to an existing
+        /// component takes the next number unused in the whole method, as 127 to 129 do. Never
+        /// renumber or reuse existing numbers. Every Open call must be matched by a Close call,
         /// and its attributes must come right after the Open call.
         /// </summary>
         protected override void BuildRenderTree (Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
@@ -116,7 +137,8 @@
                 // true makes Id the default sort, and false makes NoteNumber the default.
                 __builder2.AddAttribute(23, "IsDefaultSortColumn", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Settings.Grid.SortById));
                 // Only the Id, status and Options columns have a Visible value taken from
-                // settings. The other six columns pass no Visible attribute at all.
+                // settings. Customer, Total and Balance take theirs from ShowCustomer and
+                // ShowAmounts. The other three columns pass no Visible attribute at all.
                 __builder2.AddAttribute(24, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(Settings.Grid.Id));
                 // Each cell is a GridItem that receives the whole row and the property name to
                 // display. How the value is formatted is left to GridItem.
@@ -162,6 +184,9 @@
                 __builder2.AddAttribute(53, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)((Microsoft.Extensions.Localization.IStringLocalizer)Loc.Grid)["Header_Customer"]));
                 __builder2.AddAttribute(54, "SortKeySelector", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<Data.Views.NoteView, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<Data.Views.NoteView, System.IComparable>>) (i => Extensions.Selector((Data.Views.Base.IViewModel) i, "Customer", Loc)))));
                 __builder2.AddAttribute(55, "SortString", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Customer"));
+                // Hiding through Visible keeps the column component in place, so it returns to the
+                // same position when the parent shows it again.
+                __builder2.AddAttribute(127, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ShowCustomer));
                 __builder2.AddAttribute(56, "ItemTemplate", (Microsoft.AspNetCore.Components.RenderFragment<Data.Views.NoteView>)((Data.Views.NoteView i) => (__builder3 => {
                     __builder3.OpenComponent<WebApp.Shared.GridTemplates.GridItem<Data.Views.NoteView>>(57);
                     __builder3.AddAttribute(58, "Item", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Data.Views.NoteView>(i));
@@ -191,6 +216,8 @@
                 // column receives.
                 __builder2.AddAttribute(74, "SortString", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Total"));
                 __builder2.AddAttribute(75, "SortKeySelector", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<Data.Views.NoteView, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<Data.Views.NoteView, System.IComparable>>) (i => Extensions.Selector((Data.Views.Base.IViewModel) i, "Total", Loc)))));
+                // ShowAmounts also drives the Balance column, so the two appear or vanish together.
+                __builder2.AddAttribute(128, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ShowAmounts));
                 __builder2.AddAttribute(76, "ItemTemplate", (Microsoft.AspNetCore.Components.RenderFragment<Data.Views.NoteView>)((Data.Views.NoteView i) => (__builder3 => {
                     __builder3.OpenComponent<WebApp.Shared.GridTemplates.GridItem<Data.Views.NoteView>>(77);
                     __builder3.AddAttribute(78, "Item", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Data.Views.NoteView>(i));
@@ -204,6 +231,7 @@
                 __builder2.AddAttribute(83, "HeaderText", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>((string)((Microsoft.Extensions.Localization.IStringLocalizer)Loc.Grid)["Header_Balance"]));
                 __builder2.AddAttribute(84, "SortKeySelector", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<System.Linq.Expressions.Expression<System.Func<Data.Views.NoteView, System.IComparable>>>(((System.Linq.Expressions.Expression<System.Func<Data.Views.NoteView, System.IComparable>>) (i => Extensions.Selector((Data.Views.Base.IViewModel) i, "Balance", Loc)))));
                 __builder2.AddAttribute(85, "SortString", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<string>("Balance"));
+                __builder2.AddAttribute(129, "Visible", Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<bool>(ShowAmounts));
                 __builder2.AddAttribute(86, "ItemTemplate", (Microsoft.AspNetCore.Components.RenderFragment<Data.Views.NoteView>)((Data.Views.NoteView i) => (__builder3 => {
                     __builder3.OpenComponent<WebApp.Shared.GridTemplates.GridItem<Data.Views.NoteView>>(87);
                     __builder3.AddAttribute(88, "Item", (object)Microsoft.AspNetCore.Components.CompilerServices.RuntimeHelpers.TypeCheck<Data.Views.NoteView>(i));
